The story text box only behaves like a scrollable viewport at its top edge, and only by accident of position. Characters fade between fixed screen heights (100 to 175) that have nothing to do with the rectangle the manager passes in. Text that runs past the bottom of the box is drawn below it. Text that fits entirely still scrolls and bounces. The scroll limit also lets the last line drift up to the middle of the box.

The visible area should be exactly the given bounds. Characters outside it should be hidden. An edge should fade only while more text lies beyond it, and scrolling should stop once the last line is in view.

Right now the scroll area is defined in two unrelated ways. The constructor receives `textBounds`, nudges its X and Y, aligns and wraps the `Text` inside it, and uses its height only in the `totalTextHeight` formula. The clipping that `CharMethod` does knows nothing about that rectangle. It checks `pos.Y < 200`, then maps Y from 100 to 175 onto an alpha progress value. A character above 100 disappears, one at 137.5 keeps half its alpha, and anything at 175 or below is untouched. The comment above the method says it should "only show characters within view of the scrollable area", but there is no bottom check at all. The top check is in absolute screen pixels, so it is right only while the box happens to sit just below Y 200.

The story manager probably builds one `StoryLineText` per story from a shared `textBox`. That means the box position is a layout decision made elsewhere. If it moves, or a story is longer than the box, the hard-coded numbers either cut into visible text or let it spill out. Since `textBounds` already drives alignment, positions handed to `CharMethod` are probably in the same screen space as the rectangle. I'll treat that as the contract, but it still has to be checked on screen.

The second weakness is the scroll range. `totalTextHeight` is the wrapped line count times the line height, minus half the bounds height. With 20 lines of 30 in a box 400 high, that gives 600 - 200 = 400, so Y can go to -400. At that depth the last line sits halfway up the box, with empty space below it. For a story that fits in the box, the formula can go negative. Then `-totalTextHeight` is positive, and both spring-back branches can fire against each other, which only cancels out halfway between 0 and `-totalTextHeight`. In every case the stick still pushes the text around even when there is nothing to reveal.

I want one source of truth: the caller's rectangle, captured before the constructor nudges it for the text origin. I'll keep that copy as `viewport`, which works because `Rectangle` is a struct. Everything about clipping and scroll range will be derived from it and from the line height. The line height is already measured with `font.MeasureChar(' ').Y`, so I'll measure it once into a field and reuse it.

For the fade I considered simply moving the old band onto `viewport.Top` and mirroring it at the bottom. That has a visible flaw. At rest the first line sits just under the top edge, half a line down because of the Y nudge, so a permanent top band would dim the opening words of every story. The same goes for the last line at full scroll with a permanent bottom band. A fade edge really means "there is more here, keep scrolling". So each edge gets a strength between 0 and 1 based on how much text lies beyond it. The top strength is `-Coords.Y / fadeBand`, clamped. The bottom strength is `(Coords.Y + totalTextHeight) / fadeBand`, clamped. At rest the top is clear and the bottom is fully faded if there is more text. At the deepest scroll it is the other way round. During a spring-back overshoot both clamp to zero at the far edge.

The band itself is two and a half lines. It is capped at a quarter of the viewport height so a short box isn't all fade. It is floored at 1 so the divisions in `CharMethod` and the strength calculation can never divide by zero for an empty or degenerate rectangle. With a 30-pixel line and a 400-high box, the band is min(75, 100) = 75.

The new `CharMethod` hides any character whose Y is above `viewport.Top` or below `viewport.Bottom`. That is the bottom clip the old code never had. Inside the box, each edge computes how far the character is into its band as a fraction. It lerps visibility from 1 toward that fraction by the edge's strength, and the smaller of the two wins. It then scales the existing alpha with the same `new Color(color, (byte)alpha)` construction as before. This keeps the fade-in alpha from the colour curves intact and only multiplies it down. A character fully inside the box and outside both bands returns early with its colour untouched, as the old `progress > 1` branch did.

Some numbers, taking a box with Top 150 and Height 400 (so Bottom 550), 30-pixel lines and a band of 75. Today a character at Y 137.5 keeps half its alpha and one at Y 600 is drawn fully, 50 pixels below the box. Afterwards the one at 137.5 is hidden because it is above the top. The one at 600 is hidden because it is below the bottom. A character at 187.5, 37.5 into the top band, keeps half its alpha when the top strength is 1 and all of it when the text is at rest.

The strengths are computed once per frame in a small `UpdateEdgeFades` helper, not per character, because `CharMethod` runs for every glyph. I call it just before `text.Update` in `Update`, after any scrolling and spring-back, so the values match the coordinates used to draw that frame. I call it regardless of `inputEnabled`, because the bottom edge should already be faded while the text is revealing and input is still locked. I also call it in `Show` right after `Coords` and `yVelocity` are reset. The first draw after showing then doesn't use the strengths left over from a previous story's scroll position, and this matters because `Draw` may run before the next `Update`.

The scroll limit becomes the content height minus the viewport height, plus one line of slack, clamped at zero. The slack covers the half-line Y nudge and the glyph's own height, so the last line clears the bottom clip instead of being cut at the edge. The 20-line example gives 600 - 400 + 30 = 230, so Y stops at -230 instead of -400. A story of 12 lines gives 360 - 370, clamped to 0. The existing spring-back blocks keep their meaning unchanged: they pull toward `-totalTextHeight` at one end and toward 0 at the other, at three times the overshoot per second.

For text that fits, I gate the whole input block on `totalTextHeight > 0` as well as `inputEnabled`. The stick then does nothing, no velocity builds up, and nothing bounces. `Show` already zeroes `Coords`, so such text stays at rest. Both fade strengths are 0 in that case, so nothing inside the box is dimmed. The `inputEnabledTimer` still runs and flips `inputEnabled` as before. This is harmless, and it keeps the timer's life cycle exactly as it is.

Nothing callers use changes shape. The constructor signature, `Show`, `Hide` and `IsEffectFinished` stay as they are. The reveal clock is untouched, and the shared static curves are still built per constructor as before. The comments that describe the old numbers all need rewriting: the class header sentence about `CharMethod`, the `totalTextHeight` example and the method comment. Each should state the new behaviour with worked values.

A test or a visual check should pin down five things. Text longer than the box shows nothing below `viewport.Bottom`. At rest the first line is at full alpha and the band above the bottom is dimmed. At the deepest scroll the top band is dimmed and the last line is fully visible. A short story neither scrolls nor fades. Moving the box to another position moves the clip with it, unlike the fixed 100-to-175 band.

@@ -3,8 +3,9 @@
  * each character fades and scales in. Show restarts the effect and arms a one-shot timer that
  * enables left-thumbstick scrolling after a delay. Update then applies drag and stick force to a
  * vertical velocity, and springs the text back when it is scrolled past either end. CharMethod
- * fades out characters near the top of the view. Draw accumulates the elapsed time that
- * IsEffectFinished compares with the expected reveal duration.
+ * hides characters outside the bounds passed to the constructor and fades those near an edge
+ * that has more text beyond it. Draw accumulates the elapsed time that IsEffectFinished compares
+ * with the expected reveal duration.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,19 @@
     {
         private static readonly float SCROLL_RATE = 125;
         private static readonly float DEFAULT_REVEAL_RATE = 25;
+        // Height of the fade band at a scrollable edge, in lines of text.
+        private static readonly float EDGE_FADE_LINES = 2.5f;
         private static ColorCurve fadeIn, fadeOut, colorIdle;
         private static MotionScript msIn, msOut;
         private float totalTextHeight;
+        // The visible area, as given by the caller before the text origin is nudged.
+        private Rectangle viewport;
+        private float lineHeight;
+        private float fadeBand;
+        // How strongly each edge fades, from 0 (no fade) to 1 (full band), based on how much
+        // text lies beyond it.
+        private float topFade;
+        private float bottomFade;
         private float textDuration;
         private float currentTime;
         private float yVelocity;
@@ -38,6 +49,13 @@
             // 3350.
             textDuration = (str.Length * (DEFAULT_REVEAL_RATE)) + 850;
 
+            // Keep the caller's rectangle as the visible area before it is nudged below.
+            viewport = textBounds;
+            lineHeight = font.MeasureChar(' ').Y;
+            // The band is capped at a quarter of the viewport so a short box is not all fade, and
+            // never drops below 1 so the fade fractions stay finite.
+            fadeBand = Math.Max(1f, Math.Min(lineHeight * EDGE_FADE_LINES, viewport.Height / 4f));
+
             textBounds.X += (int)(font.MeasureString("A").X/2);
             textBounds.Y += (int)(font.MeasureString(str).Y / 2);
             // The curves and motion scripts are static, so every instance shares them and each
@@ -71,10 +89,11 @@
             text = new TextEffect(t, fadeIn, fadeOut, colorIdle, msIn, msOut, 
                 idleMS, TextEffect.SplitType.ByCharacter, 0, DEFAULT_REVEAL_RATE, 0);
             text.CharMethod = CharMethod;
-            // Deepest scroll position: the wrapped line count times the line height, less half the
-            // bounds height. For example, 20 lines of 30 in bounds 400 high give 600 - 200 = 400,
-            // so Y can reach -400.
-            totalTextHeight = t.WrappedStrings.Count * (font.MeasureChar(' ').Y) - (textBounds.Height / 2f);
+            // Deepest scroll position: the wrapped line count times the line height, less the
+            // viewport height, plus one line of slack for the nudged origin so the last line
+            // clears the bottom edge. For example, 20 lines of 30 in bounds 400 high give
+            // 600 - 400 + 30 = 230, so Y can reach -230. Text that fits gives 0 and does not scroll.
+            totalTextHeight = Math.Max(0f, t.WrappedStrings.Count * lineHeight - viewport.Height + lineHeight);
             // When the timer fires it enables input and takes itself out of the world again, so
             // each Show gets one delay.
             inputEnabledTimer = new Timer(1500, () => { 
@@ -85,28 +104,47 @@
             inputEnabledTimer.RemoveFromWorld();
         }
 
-        //only show characters within view of the scrollable area
+        //only show characters within view of the scrollable area, fading them near an edge
+        //that has more text beyond it
         private void CharMethod(ref Color color, ref Vector2 pos)
         {
-            if(pos.Y < 200)
-            {
-                // Characters above Y 200 fade with height: progress = (Y - 100) / 75. A character
-                // with Y below 100 is hidden, one above 175 is unchanged, and one at Y 137.5 keeps
-                // half its alpha.
-                float progress = pos.Y - 100;
-                progress /= 75;
-                if(progress < 0)
-                {
-                    color = Color.TransparentBlack;
-                    return;
-                }
-                else if(progress > 1)
-                {
-                    return;
-                }
-                float alpha = MathHelper.Lerp(0, color.A, progress);
-                color = new Color(color, (byte)alpha);
-            }
+            // Anything outside the bounds given to the constructor is hidden outright.
+            if (pos.Y < viewport.Top || pos.Y > viewport.Bottom)
+            {
+                color = Color.TransparentBlack;
+                return;
+            }
+
+            // Within a band of an edge, visibility falls toward zero at the edge itself, scaled by
+            // how strongly that edge fades. With a band of 75 and the top fully faded, a character
+            // 37.5 below the top keeps half its alpha; with the top not faded it keeps all of it.
+            float visibility = 1f;
+            float fromTop = (pos.Y - viewport.Top) / fadeBand;
+            if (fromTop < 1f)
+            {
+                visibility = Math.Min(visibility, MathHelper.Lerp(1f, fromTop, topFade));
+            }
+            float fromBottom = (viewport.Bottom - pos.Y) / fadeBand;
+            if (fromBottom < 1f)
+            {
+                visibility = Math.Min(visibility, MathHelper.Lerp(1f, fromBottom, bottomFade));
+            }
+            if (visibility >= 1f)
+            {
+                return;
+            }
+            float alpha = color.A * visibility;
+            color = new Color(color, (byte)alpha);
+        }
+
+        // An edge fades fully once a whole band of text is hidden past it, and not at all at the
+        // matching end of the scroll range. At rest the top is clear and the bottom fades if
+        // there is more text; at the deepest scroll it is the other way round.
+        private void UpdateEdgeFades()
+        {
+            float y = text.Coords.Y;
+            topFade = MathHelper.Clamp(-y / fadeBand, 0, 1);
+            bottomFade = MathHelper.Clamp((y + totalTextHeight) / fadeBand, 0, 1);
         }
 
         public bool IsEffectFinished()
@@ -117,7 +155,7 @@
         public void Show()
         {
             // Input stays off until the timer fires, and the text returns to its starting offset
-            // with no velocity.
+            // with no velocity and edge fades to match, before anything is drawn.
             inputEnabled = false;
             inputEnabledTimer.Reset();
             inputEnabledTimer.Resume();
@@ -126,6 +164,7 @@
             Enabled = true;
             text.Coords = Vector2.Zero;
             yVelocity = 0;
+            UpdateEdgeFades();
             text.Show();
         }
 
@@ -144,7 +183,8 @@
                 return;
             }
 
-            if (inputEnabled)
+            // Text that fits inside the viewport has nothing to scroll to.
+            if (inputEnabled && totalTextHeight > 0)
             {
                 float delta = gameTime.ms() / 1000f;
 
@@ -197,6 +237,8 @@
                 }
             }
 
+            // Recomputed every frame, scrolling or not, so the fades follow the final position.
+            UpdateEdgeFades();
             text.Update(gameTime);
         }
 
